The social window tests only ever see the rank and province boards once, right after the server state is seeded. Nothing checks that closing a board and opening it again shows current server data rather than what was shown before. The province board is only tested with the new player's province trailing, so a full bar for the leader is never checked. The own-rank strip's value is also only checked on the coin board. The tests should cover reopening after server changes, the player's own province leading, and the own-rank value on every board.

The rank board test seeds six players, opens the window with the bottom-bar btn5 and walks through paging and the diamond and level tabs. For the own-rank strip it checks `myrank/rankvalue` on every board, but it checks `myrank/value` only on the coin board, where it expects "1000". On the diamond board it checks the rank "第1名" and the 500 in Cell0. On the level board it checks the top value "2" and the rank "第7名". If the strip kept showing the coin figure after a tab switch, the test would not notice.

The rank test's server-change step removes the other players, then pages forward and expects an empty page. That is a request made from a window that is still open. No test closes a board, changes the server and opens the board again. A client that kept the first reply, or a window that kept its old cells when it is built again, would pass every current check. The header comment says some tests change server state partway through to show what the windows fetch on the next request. Reopening is the most ordinary next request, and nothing covers it.

The province test has the same gap. It also has only one arrangement: province 5 leads with 4000 coins and the new player's Beijing follows with 1000, which gives a 0.25 fill on Cell1. The leader's own bar is never read. A leader bar left empty would slip through. The case where the player's own province leads, the likely shape for a small server, is also never played.

I want to keep the additions in this file's own style. The existing assertions reach through `Engine.FindPath(...).GetComponent<Image>().fillAmount` inline. With several fill checks coming, I add a one-line `Fill(path)` helper next to `MessageBox`. It reads the same component the same way, so the existing 0.25 check says the same thing in less text. It calls nothing new: `Engine.FindPath`, `GetComponent<Image>` and `fillAmount` are already used here in exactly that form.

For the own-rank value on the other boards, I add `Assert.Equal("500", Text(R + "myrank/value"))` after the diamond rank and `Assert.Equal("1", ...)` after the level rank. The new player holds 500 diamonds and is level 1, as the `StartAmong` summary states. So the strip's value should follow the board the same way it showed 1000 coins on the coin board.

The first new test is a rank board reopened after a server change. I seed two players with 5000 and 500 coins. The new player's 1000 ranks second of three, and three players fit on one page. The page text should then read "1/1", following from the "1/2" the seven-player test shows. Cell3 should be hidden, as it is on the three-entry second page of the existing test. After `closebtn` I assert that the window is gone, as the existing test does, so the reopen builds a fresh window. Then I set `server.state.players.Last().coin` to 9000.

Last() is the new player because `StartAmong` adds the others before registering. The donate test already depends on this for the same reason. On reopening, the coin board should list Nemo first with "9000", with the `rankbg1` badge, P1 second, and the strip at "第1名". Under the present code nothing checks this, so with the example input the test would show whether a stale reply still says Nemo is second with 1000 while the server says first with 9000.

I choose not to assert the strip's `myrank/value` after the reopen. The board rows and the rank clearly come from the server's list. Whether the strip's value comes from the reply or from the client's cached coin count probably depends on how the reply is built. The donate test notes that the client only learns its new balance from a reply, so asserting "9000" there could pin down something that is not this test's point.

I also leave the second-place cell's rank number alone. Rank 1 shows a badge and rank 4 a number, so ranks 2 and 3 could go either way. I check P1's name in Cell1 instead.

The second new test is the province board led by the player's own province. I seed one player in province 5 with 250 coins. Beijing then leads with the new player's 1000 and should show a full bar: 1000 / 1000 = 1. Province 5 follows with "250" and a fill of 250 / 1000 = 0.25. Both values are exact in binary floating point, so `Assert.Equal` on floats is safe, as the existing 0.25 check already is. After closing and checking the window is gone, I raise the seeded player, `server.state.players.First()`, to 4000 coins.

First() is the seeded player for the same ordering reason that makes Last() the new player. Reopening should re-sum the provinces: province 5 now leads with "4000", and Beijing drops to Cell1 with 1000 / 4000 = 0.25. So one test checks both orderings and the refetch on reopen.

The province names come straight from the existing test: province 5 shows as "内蒙古" and the new player's province as "北京". The new test uses only those two. The province window needs no `Engine.Run` between click and read in the existing test, so I follow that.

In the existing province test I also add the leader's full bar, `Fill(P + "Cell0/slider")` equal to 1f, because 4000 is the top. I extend its opening comment so it no longer speaks only of the 0.25 bar. No existing check is dropped or loosened. The 0.25 assertion stays and only goes through the helper.

Two comments need mending. The `StartAmong` comment says the donate test relies on the new player being appended after the others. The reopen rank test now takes Last() the same way, and the new province test takes First() as the seeded player, so the comment should name those uses. The province test's comment gains the full-bar clause. Nothing outside the test class changes: `StartAmong`, `MessageBox` and the existing test names keep their signatures, and every test still ends by asserting that `Engine.Exceptions` is empty.

@@ -32,8 +32,9 @@
         TestScene.NewDataFolder();
         Server server = TestScene.Start();
         // The others are added before registering, so the new player is appended after them and
-        // every board ranks all of them; the donate test relies on this when it takes
-        // players.Last() as its own record.
+        // every board ranks all of them; the donate and rank reopening tests rely on this when
+        // they take players.Last() as the new player's record, and the province reopening test
+        // when it takes players.First() as a seeded one.
         server.state.players.AddRange(others);
         TestScene.RegisterAs("Nemo", 0);
         return server;
@@ -49,6 +50,9 @@
         Engine.Click("UIRoot/TwoSelectWin/Container/panelbg/getbtn");
         return text;
     }
+
+    /// <summary>How full the bar image at the path is, from 0 to 1.</summary>
+    static float Fill(string path) => Engine.FindPath(path).GetComponent<Image>().fillAmount;
 
     [Fact]
     public void RankBoardsPageByFourAndShowMyRank()
@@ -94,6 +98,8 @@
         Assert.True(Shown(R + "Scroll/Content/Cell0/dimond"));
         Assert.Equal("500", Text(R + "Scroll/Content/Cell0/value"));
         Assert.Equal("第1名", Text(R + "myrank/rankvalue"));
+        // The own-rank strip's value follows the board: the new player's diamonds, not coins.
+        Assert.Equal("500", Text(R + "myrank/value"));
 
         // On the level board every other player is level 2, so the top value is 2 and the level-1
         // new player is last, 7th.
@@ -101,6 +107,7 @@
         Engine.Run(0.2f);
         Assert.Equal("2", Text(R + "Scroll/Content/Cell0/value"));
         Assert.Equal("第7名", Text(R + "myrank/rankvalue"));
+        Assert.Equal("1", Text(R + "myrank/value"));
 
         server.state.players.RemoveAll(p => p.name != "Nemo");   // the board shrinks to one page
         // Paging forward after the list shrank still asks for page 2; the test expects an empty
@@ -115,20 +122,84 @@
     }
 
     [Fact]
+    public void RankBoardFetchesAfreshWhenReopened()
+    {
+        // Two players by coins: 5000 and 500, so the new player's 1000 ranks 2nd of three, all on
+        // one page.
+        Server server = StartAmong(new Player { dbid = 1, name = "P1", coin = 5000 }, new Player { dbid = 2, name = "P2", coin = 500 });
+        const string R = "UIRoot/RankWin/Container/panelbg/";
+        Engine.Click(Bar + "btn5");
+        Engine.Run(0.2f);
+        Assert.Equal("1/1", Text(R + "Text"));
+        Assert.Equal("P1", Text(R + "Scroll/Content/Cell0/name"));
+        Assert.Equal("Nemo", Text(R + "Scroll/Content/Cell1/name"));
+        Assert.False(Shown(R + "Scroll/Content/Cell3"));
+        Assert.Equal("第2名", Text(R + "myrank/rankvalue"));
+        Engine.Click(R + "closebtn");
+        Assert.Null(Engine.FindPath("UIRoot/RankWin"));
+
+        // While the window is closed the server's record of the new player grows rich; Last() is
+        // that record because StartAmong registers after adding the others.
+        server.state.players.Last().coin = 9000;
+        Engine.Click(Bar + "btn5");
+        Engine.Run(0.2f);
+        // The reopened coin board asks again and shows the new order, not the first reply's.
+        Assert.Equal("Nemo", Text(R + "Scroll/Content/Cell0/name"));
+        Assert.Equal("9000", Text(R + "Scroll/Content/Cell0/value"));
+        Assert.True(Shown(R + "Scroll/Content/Cell0/rankbg1"));
+        Assert.Equal("P1", Text(R + "Scroll/Content/Cell1/name"));
+        Assert.Equal("第1名", Text(R + "myrank/rankvalue"));
+        Engine.Click(R + "closebtn");
+        Assert.Null(Engine.FindPath("UIRoot/RankWin"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ProvinceBoardShowsEachProvincesCoinsAgainstTheTop()
     {
         // Both seeded players are in province 5, so it tops the board with 3000 + 1000 = 4000
-        // coins. The new player's province follows with 1000, which fills 1000 / 4000 = 0.25 of
-        // its bar.
+        // coins and fills its whole bar. The new player's province follows with 1000, which fills
+        // 1000 / 4000 = 0.25 of its bar.
         StartAmong(new Player { dbid = 1, name = "A", province = 5, coin = 3000 }, new Player { dbid = 2, name = "B", province = 5, coin = 1000 });
         const string P = "UIRoot/ProvinceRankWin/Container/panelbg/Scroll/Content/";
         Engine.Click(Bar + "btn6");
         Assert.Equal("内蒙古", Text(P + "Cell0/Text"));
         Assert.Equal("4000", Text(P + "Cell0/slider/icon/Text"));
+        Assert.Equal(1f, Fill(P + "Cell0/slider"));
         Assert.Equal("北京", Text(P + "Cell1/Text"));
-        Assert.Equal(0.25f, Engine.FindPath(P + "Cell1/slider").GetComponent<Image>().fillAmount);
+        Assert.Equal(0.25f, Fill(P + "Cell1/slider"));
         // Cell36 is a province with no players; it is listed with 0 rather than left out.
         Assert.Equal("0", Text(P + "Cell36/slider/icon/Text"));
+        Engine.Click("UIRoot/ProvinceRankWin/Container/panelbg/closebtn");
+        Assert.Null(Engine.FindPath("UIRoot/ProvinceRankWin"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ProvinceBoardLedByMyOwnProvinceAndResummedWhenReopened()
+    {
+        // One seeded player in province 5 with 250 coins, so the new player's province leads with
+        // 1000 and a full bar, and province 5 fills 250 / 1000 = 0.25 of its bar.
+        Server server = StartAmong(new Player { dbid = 1, name = "A", province = 5, coin = 250 });
+        const string P = "UIRoot/ProvinceRankWin/Container/panelbg/Scroll/Content/";
+        Engine.Click(Bar + "btn6");
+        Assert.Equal("北京", Text(P + "Cell0/Text"));
+        Assert.Equal("1000", Text(P + "Cell0/slider/icon/Text"));
+        Assert.Equal(1f, Fill(P + "Cell0/slider"));
+        Assert.Equal("内蒙古", Text(P + "Cell1/Text"));
+        Assert.Equal("250", Text(P + "Cell1/slider/icon/Text"));
+        Assert.Equal(0.25f, Fill(P + "Cell1/slider"));
+        Engine.Click("UIRoot/ProvinceRankWin/Container/panelbg/closebtn");
+        Assert.Null(Engine.FindPath("UIRoot/ProvinceRankWin"));
+
+        // The seeded player (First(), added before the new player registered) now holds 4000, so
+        // the reopened board re-sums: province 5 leads and the new player's 1000 fills 0.25.
+        server.state.players.First().coin = 4000;
+        Engine.Click(Bar + "btn6");
+        Assert.Equal("内蒙古", Text(P + "Cell0/Text"));
+        Assert.Equal("4000", Text(P + "Cell0/slider/icon/Text"));
+        Assert.Equal("北京", Text(P + "Cell1/Text"));
+        Assert.Equal(0.25f, Fill(P + "Cell1/slider"));
         Engine.Click("UIRoot/ProvinceRankWin/Container/panelbg/closebtn");
         Assert.Null(Engine.FindPath("UIRoot/ProvinceRankWin"));
         Assert.Empty(Engine.Exceptions);
